An upload without waiting breaks with an index error when the device answers with an empty reply, and a timeout on the closing reply leaves the progress bar standing. Both should end as ordinary failed uploads, with the error reported and the bar cleared, so the user can tell what happened.

The code reads two replies, one after the opening command and one after the whole transfer. Both are tested only for null, yet the first byte is what decides what happens next. A zero-length array passes the null test, and the closing result check then evaluates receiveBuffData[0], which throws IndexOutOfRangeException. The only exception caught around the read is TimeoutException, so this one escapes WorkMethod. The hex file download calls WorkMethod directly, so the exception would land there in place of a result.

The closing timeout has a smaller gap. It sets OtherError and USBTimeoutErr, calls the callback and returns without DisplayProgressReset. By then the buffers have probably moved the bar, so the running message stays on display after the upload has failed.

I treat an empty reply as a missing one by widening the two null tests. The branch already there sets OtherError and USBReadErr, which fits: the read produced nothing usable. Catching IndexOutOfRangeException instead would hide unrelated mistakes and still need the same handling. Treating an empty closing reply as success would be wrong, because that reply is the only answer to the whole transfer. For the timeout I call DisplayProgressReset after the callback, so the callback still gets the same arguments. I leave the opening timeout alone, since no buffer has been sent at that point. Whether Receive can really return an empty array still has to be checked, but nothing here rules it out.

With a closing reply of new byte[0], the present test is false and the index throws; with the new test the result is OtherError with USBReadErr. A one-byte reply has Length 1, so it goes on to the Enum.IsDefined check as it does now. A test should pin down an empty opening reply, an empty closing reply, and a closing timeout that reports USBTimeoutErr and also clears the bar.

@@ -70,11 +70,12 @@
                 byte[] receiveBuffData;
                 try
                 {
-                    // Unlike DataSend, a null reply or a timeout here also calls the callback with
-                    // the error result.
+                    // Unlike DataSend, a missing or empty reply or a timeout here also calls the
+                    // callback with the error result. An empty reply has no first byte to test
+                    // below, so it counts as a read error.
                     receiveBuffData = Receive(out endCode);
                     
-                    if (receiveBuffData == null)
+                    if (receiveBuffData == null || receiveBuffData.Length == 0)
                     {
                         threadResult = StickwriterResult.OtherError;
                         procResult = ProcessResult.USBReadErr;
@@ -152,9 +153,10 @@
                 // 返ってきたコードがデータ送信可能（01h）の場合        
                 try
                 {
-                    // This single closing reply answers the whole transfer.
+                    // This single closing reply answers the whole transfer. An empty one carries no
+                    // result byte, so the outcome is unknown and it counts as a read error.
                     receiveBuffData = Receive(out endCode);
-                    if (receiveBuffData == null)
+                    if (receiveBuffData == null || receiveBuffData.Length == 0)
                     {
                         threadResult = StickwriterResult.OtherError;
                         procResult = ProcessResult.USBReadErr;
@@ -168,6 +170,9 @@
                     threadResult = StickwriterResult.OtherError;
                     procResult = ProcessResult.USBTimeoutErr;
                     callBackMethod(threadResult, receiveData);
+                    // The transfer has already drawn its progress, so the bar is cleared here as
+                    // after the other closing failures.
+                    DisplayProgressReset();
                     return;
                 }
                 // The closing reply's first byte decides the result passed to the callback; bytes
